The task-spot tests only ever enter the trigger with a collider tagged task. Nothing checks that other colliders, such as an untagged prop or a passing car, are ignored. If the script ever stopped checking the tag, any bump near the marker would hide it, start the fade and open a mission panel, and every current test would still pass. I want the suite to show two things. An entry from a collider with another tag leaves the marker up and opens nothing, for the default case and for each mapped saved level. A later real task entry on the same object still opens the panel on the usual timing.

Today the helper that prepares a task spot stores the saved level and builds a wired taskScript. It activates taskplace, lets one frame pass and then sends OnTriggerEnter with Tagged("task"), with the tag fixed. Both tests that use it therefore only see the path where the collider carries the expected tag. The first test shows that this entry hides taskplace and turns on fadeInOutPanel at once. It also shows that taskCamera and taskPanel come on between 1.15 and 1.25 s later. The second test shows, row by row, that a mapped saved level opens its own panel instead of taskPanel.

The gap is the other side of that condition. The script probably compares the collider's tag with "task" before acting, since the helper goes out of its way to tag the collider. No test pins that check, though. Removing it, or comparing against the wrong string, would leave every assertion in the file green.

The smallest way to reach that path is to let the helper take the tag as an optional parameter that defaults to "task". Every existing call, TaskSpot("") and TaskSpot(panels[i, 0]), keeps its meaning, and a test can pass "Untagged" to get a stray entry through the same setup. I use "Untagged" because it is a tag every project has. Tags such as "Count" and "task" are already used here, but inventing a new tag could fail for reasons unrelated to the script. I prefer this to a second helper that repeats the whole setup with another tag. The setup, with the saved level written first, the marker activated and one frame passed, is exactly what has to be identical between the two cases.

The doc comment on the helper currently says the entry comes from a collider tagged task and that the returned script is mid-transition. Both become conditional, so I reword it: the tag is task unless a test asks for another, and only then is the script mid-transition.

A new test sits right after the default-panel test, because it mirrors it. With TaskSpot("", "Untagged"), taskplace should still be active and fadeInOutPanel still inactive straight after the entry. Under the default tag those two values are the reverse, false and true. After Host.Run(1.25f), the point by which the first test already sees taskCamera and taskPanel on, both should still be off. The test then sends the real entry, Tagged("task"), to the same object. From there it should behave like the first test: taskplace goes off, the fade comes on, and 1.25 s later the camera and panel are up. That second half guards against a stray entry leaving the spot in a broken state. It also confirms that the stray entry did not silently use up the one-time trigger.

The mapped levels deserve the same guard, since the panel choice probably happens in the same handler after the tag check. Inside the loop I create the stray player first and then the real one. This way the real one's time from trigger to assertion stays exactly 1.25 s, as before, while the stray one gets one extra frame, which only makes its "nothing opened" check stricter. For each row the stray object must have neither its mapped panel, read through Field by name as the real one is, nor taskPanel active, and its taskplace must still be up. The level name stays the assertion message, so a failure still names its row. The loop comment about each pass adding one player object becomes false, so it now says two and explains which is which.

An edge case I have to keep in mind is that all objects share one scene and one PlayerPrefs. Both players in a pass write the same saveLevel, so the real one reads the same value it did before. Earlier passes' objects stay, which the assertions already tolerate by reading only this pass's fields. I also assume that Start and Update do not turn on the fade or the panels on their own. The first test probably relies on that already, because it only sees them change after the trigger.

No production code changes. The only caller-visible difference is the optional tag parameter on a private static helper, and the default keeps the old behaviour.

@@ -13,16 +13,17 @@
 {
     /// <summary>
     /// Stores the saved level before the script exists, activates the task marker and lets one
-    /// frame pass. It then sends a trigger entry from a collider tagged task. The returned script
-    /// is mid-transition, so callers advance time to see the result.
+    /// frame pass. It then sends a trigger entry from a collider with the given tag, task unless a
+    /// test asks for another. With the task tag the returned script is mid-transition, so callers
+    /// advance time to see the result.
     /// </summary>
-    static taskScript TaskSpot(string savedLevel)
+    static taskScript TaskSpot(string savedLevel, string tag = "task")
     {
         PlayerPrefs.SetString("saveLevel", savedLevel);
         taskScript task = Wired(new GameObject("player").AddComponent<taskScript>());
         task.taskplace.SetActive(true);
         Host.Frame(Frame);
-        task.gameObject.SendMessage("OnTriggerEnter", Tagged("task"));
+        task.gameObject.SendMessage("OnTriggerEnter", Tagged(tag));
         return task;
     }
 
@@ -47,6 +48,27 @@
     }
 
     [Fact]
+    public void OtherCollidersLeaveTheTaskSpotAlone()
+    {
+        // A collider with any tag other than task leaves the marker up and starts no fade.
+        taskScript task = TaskSpot("", "Untagged");
+        Assert.True(task.taskplace.activeSelf);
+        Assert.False(task.fadeInOutPanel.activeSelf);
+        // Nothing switches by the time a task entry would already have opened the panel.
+        Host.Run(1.25f);
+        Assert.False(task.taskCamera.activeSelf);
+        Assert.False(task.taskPanel.activeSelf);
+
+        // The real task collider still works afterwards, on the same timing as a first entry.
+        task.gameObject.SendMessage("OnTriggerEnter", Tagged("task"));
+        Assert.False(task.taskplace.activeSelf);
+        Assert.True(task.fadeInOutPanel.activeSelf);
+        Host.Run(1.25f);
+        Assert.True(task.taskCamera.activeSelf);
+        Assert.True(task.taskPanel.activeSelf);
+    }
+
+    [Fact]
     public void MissionPanelFollowsTheSavedLevel()
     {
         // Each row pairs a saved level with the panel field expected for it; NewJumper4 has no
@@ -55,14 +77,20 @@
             { "NewJumper8", "taskpanel5" }, { "NewJumper1", "taskpanel6" }, { "NewJumper2", "taskpanel7" }, { "NewJumper3", "taskpanel8" } };
         for (int i = 0; i < panels.GetLength(0); i++)
         {
-            // Each pass adds a new player object to the same scene, and earlier ones stay, so the
-            // assertions read only this pass's fields.
+            // Each pass adds two new player objects to the same scene, one entered by an untagged
+            // collider and one by the task collider, and earlier ones stay, so the assertions read
+            // only this pass's fields.
+            taskScript stray = TaskSpot(panels[i, 0], "Untagged");
             taskScript task = TaskSpot(panels[i, 0]);
             Host.Run(1.25f);
             // Field finds the panel by name through reflection, and the level name is the
             // assertion message, so a failure names its row.
             Assert.True(Field(task, panels[i, 1]).activeSelf, panels[i, 0]);
             Assert.False(task.taskPanel.activeSelf, panels[i, 0]);
+            // The untagged entry opens neither the mapped panel nor the default one.
+            Assert.False(Field(stray, panels[i, 1]).activeSelf, panels[i, 0]);
+            Assert.False(stray.taskPanel.activeSelf, panels[i, 0]);
+            Assert.True(stray.taskplace.activeSelf, panels[i, 0]);
         }
     }
 
